The player's walking speed depends on the frame rate. When rendering is slower than physics, several physics steps fall between two Move calls, but only the first one moves the player, so slow machines get a slower character. Walk also keeps playing on the spot if the caller simply stops calling Move.

A player fed a direction every frame should cover the same distance at any ordinary frame rate, and should return to Idle once the calls stop. A long hitch must not carry the player far on old input, and that limit should be adjustable in the inspector.

Move stores a delta and raises isNextFrame, and FixedUpdate acts only when that flag is up. It lowers the flag, moves the body, and at the end sets currentMovementDelta to zero whatever happened. One Move call therefore pays for at most one physics step, as the header comment says outright.

That is fine while frames come at least as fast as physics steps, because each step then finds a fresh delta. PCInput passes a direction through playerMovement.Move(dir), probably from Update, so the calls follow the frame rate. Once frames are slower than steps, Unity runs several fixed steps back to back before the next Update. The first one uses the delta and the rest find the flag down.

Numbers make the size of it clear. Take MovementSpeed 1, a delta of (1, 0), a physics step of 0.02 s and 25 frames per second, which gives two steps per frame. Today the first step moves 0.02 units and the second moves nothing, so the player covers 0.02 units in 0.04 s, half the configured speed. With the delta carried over, both steps move 0.02 and the frame yields 0.04 units, which is the full speed. At 100 frames per second every step has a fresh delta, and the result is the same before and after.

The second problem has the same root. When the flag is down nothing is touched, so Walk keeps playing until a zero delta arrives, and the comment in FixedUpdate admits it. A caller that goes quiet, say because input is switched off, leaves the player walking on the spot. Both cases come down to the component not knowing whether a missing call means that the next frame has not come yet or that the caller has stopped.

Time.frameCount separates the two. Move records the frame it is called in, and fixed steps run ahead of Update within a frame, so a delta given in frame N naturally serves the steps of frame N + 1. A step with no new call after that frame means the caller has stopped. I put this decision into a small helper, TakeDelta, which settles the delta for the current step and says whether there is anything to do.

The flag has to stay. At high frame rates a lone Move in frame N may not meet a physics step until frame N + 3, and a pure frame comparison would throw it away. A flagged delta is therefore always accepted, however old it is, and the frame comparison applies only to reuse. When the comparison fails, the delta becomes zero and the helper still returns true for that one step, so the existing Idle branch runs. Later steps return false and leave the animator alone, which matters if something else drives the animation in the meantime.

I considered moving the player in Update with the frame's own delta time, which would remove the mismatch altogether. But MovePosition belongs to the physics step, and repeated calls before a step would replace each other. Simply never clearing the delta is simpler still, but then a caller that stops calling would leave the player moving forever, which is worse than the present animation fault.

Carrying a delta over has a cost on a hitch. A 0.2 s frame holds ten steps of 0.02 s, and all ten would run on a direction the user may have let go of already. So I add a serialized MaxStepsPerMove with a default of 5, which covers 0.1 s at that step length, or frame rates down to 10 per second. In that hitch the player moves 0.10 units, compared with 0.02 today. Setting the limit to 1 gives back one moving step per call, and Mathf.Max keeps a zero or negative value from freezing the player.

When the limit is reached I skip only MovePosition and leave the Walk state as it is. Dropping to Idle in the middle of a long frame and going back to Walk on the next call could restart the animation for no visible reason. If no call follows, the frame comparison brings Idle on a step in a later frame.

Callers will notice a few things. A single isolated Move can now drive several steps when frames are slow, and Walk ends by itself afterwards. A caller that feeds directions less often than every frame may see Idle between calls, so the summary on Move now says it expects one call per frame while walking. The signature does not change, a zero delta still stops the player at the next step, and the last of several calls before a step still wins. The target position is still computed from mytransform.position; with interpolation enabled on the body, it still has to be checked that this is current for the second step of a frame.

A play mode test should pin the distance: with a fixed step of 0.02 and frames of 0.04 s, calling Move(Vector2.right) every frame should advance the body by about 0.04 per frame at speed 1. Further cases should check that Walk becomes Idle after the calls stop, that a frame with ten steps moves the body by only five, and that a lone call still moves it when several frames pass before the next step.

@@ -1,8 +1,12 @@
 /*
  * Move stores a delta and flags it for the next physics step. FixedUpdate then moves the rigidbody
  * by delta times speed times the step time, sets the facing from the delta and plays Walk. A
- * flagged zero delta turns Walk back into Idle. The delta is cleared after every physics step, so
- * each Move call drives at most one step.
+ * flagged zero delta turns Walk back into Idle.
+ *
+ * When frames are slower than physics, several steps run between two Move calls. The delta is then
+ * carried over to all steps of the frame after the call, up to MaxStepsPerMove, so that the speed
+ * does not depend on the frame rate. If no new call follows by the next step after that frame, the
+ * delta is dropped and Walk turns back into Idle.
  */
 using CuriousAttributes;
 using UnityEngine;
@@ -27,7 +31,14 @@
         [Tab("Parameters")]
         private float MovementSpeed = 1;
 
+        // Limits how far a single Move call can carry the player during a long frame.
+        [SerializeField]
+        [Tab("Parameters")]
+        private int MaxStepsPerMove = 5;
+
         private bool isNextFrame;
+        private int lastMoveFrame;
+        private int stepsSinceMove;
         private Vector2 currentMovementDelta = Vector2.zero;
 
         private void Start()
@@ -38,15 +49,21 @@
 
         private void FixedUpdate()
         {
-            // If Move was not called since the last step, nothing changes, and a Walk animation
-            // keeps playing until a zero delta arrives.
-            if (isNextFrame)
+            // Without a fresh or carried-over delta there is nothing to do, and the animator is left
+            // as it is.
+            if (TakeDelta())
             {
-                isNextFrame = false;
                 if (currentMovementDelta != Vector2.zero)
                 {
-                    myrigidbody.MovePosition(mytransform.position +
-                                             (Vector3) currentMovementDelta * MovementSpeed * Time.deltaTime);
+                    // Past the limit the player stands still but stays in Walk, so that the animation
+                    // does not flick to Idle in the middle of one long frame.
+                    if (stepsSinceMove < Mathf.Max(1, MaxStepsPerMove))
+                    {
+                        stepsSinceMove++;
+                        myrigidbody.MovePosition(mytransform.position +
+                                                 (Vector3) currentMovementDelta * MovementSpeed * Time.deltaTime);
+                    }
+
                     var direction = PlayerAnimator.Animation_Direction.Down;
                     if (currentMovementDelta.y != 0)
                     {
@@ -82,16 +99,44 @@
                     playerAnimator.Animation = PlayerAnimator.Animation_State.Idle;
                 }
             }
-
-            currentMovementDelta = Vector2.zero;
         }
 
         /// <summary>
-        /// Calls within one physics step overwrite each other, and only the last delta is used.
+        /// Settles the delta for the current physics step. Returns false if the player already stands
+        /// still and Move was not called since the last step.
+        /// </summary>
+        private bool TakeDelta()
+        {
+            if (isNextFrame)
+            {
+                isNextFrame = false;
+                stepsSinceMove = 0;
+                return true;
+            }
+
+            if (currentMovementDelta == Vector2.zero)
+            {
+                return false;
+            }
+
+            // Physics steps run before Update, so a delta set in one frame serves the steps of the
+            // next. A later step without a new call means that the caller has stopped.
+            if (Time.frameCount > lastMoveFrame + 1)
+            {
+                currentMovementDelta = Vector2.zero;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Expects one call per frame while the player walks. Calls before the next physics step
+        /// overwrite each other, and only the last delta is used.
         /// </summary>
         public void Move(Vector2 delta)
         {
             isNextFrame = true;
+            lastMoveFrame = Time.frameCount;
             currentMovementDelta = delta;
         }
     }
